Equipping a utility item into the two-slot setup is refused silently in an ordinary case. With Megingjord in the first slot and a Wishbone in the second, equipping another Wishbone fails, because an untagged item is sent to the first slot and the second slot already holds the same name. A remembered tag can also overwrite a worn item while the other slot sits empty. An item with the same name as a worn one should replace it. Otherwise a free slot should be filled first. State that somehow holds two same-named items should be corrected.

Today the Equip prefix picks a slot from three facts: the item's tag, whether `m_utilityItem` is occupied, and whether the extra slot is occupied. A tag of `SecondUtility` sends the item to the extra slot. Any other tag, or no tag, sends it to the first slot, with one exception: an untagged item goes to the extra slot when the first slot is filled and the extra slot is empty. After that choice it looks at the slot that stays put, called `target`. If that slot holds an item with the same `m_shared.m_name`, the prefix sets `__result` to false and skips vanilla. So the same-name rule is enforced by refusing, and the refusal depends on which slot was chosen.

That ordering causes the weak spot. Suppose the primary is Megingjord, the extra is a Wishbone, and the player equips a second Wishbone that has never been worn, so it is untagged. `wantsExtra` is false because the extra slot is occupied. `target` becomes the extra Wishbone, the names match, and EquipItem returns false. The player sees nothing happen. To put on the fresh copy they must first take off the old one, although a single vanilla slot would simply replace it. A tagged item fails the same way. A Wishbone tagged `Utility` while the extra slot holds a Wishbone is refused even though the first slot holds something unrelated.

The tag also wins when it should not. With the first slot empty and a Demister in the extra slot, an item tagged `SecondUtility` gets `wantsExtra` true. It replaces the Demister and the first slot stays empty. The player asked to wear one more utility item and still wears only one. The tag is a memory of where the item sat last time, and it should not outrank a free slot.

What I want is a fixed order of preference. First, if either slot holds an item with the item's shared name, the new item replaces that one. This keeps the rule that one name is worn once, but it satisfies the rule by replacing instead of refusing. Second, if exactly one slot is free, the item fills it. Third, only when both slots are free or both are taken does the tag decide, and untagged items go to the first slot. With this order the refusal branch has nothing left to guard. An item cannot share its name with both slots unless the state is already broken, and it is never placed beside a same-named item. So the prefix no longer writes `__result`, and its `ref bool __result` parameter goes away.

I could have kept the refusal and only flipped `wantsExtra` when `target` matched. That would mean checking twice, in a spot that is already hard to read. I prefer a separate decision function, `WantsExtra`, that returns where the item goes and is documented as a short rule list. The prefix keeps its guards (non-utility items, nested calls while `Swapping`, items already equipped) and then calls `Begin` when the answer is the extra slot. `Begin`, `End` and the finalizer stay as they are. The swap mechanism does not care why the extra slot was chosen.

A small `SameName` helper checks that both items are non-null and compares their `m_shared.m_name`. I use it in two places. `WantsExtra` uses it to find the slot to replace. `Validate` uses it as well: other code restores items into the second slot by tag without necessarily going through this routing, so `Validate` should also unequip the extra when it shares a name with the primary. That closes the invariant from both sides. The check stays inside the existing `extra is not null` guard next to the inventory check and uses the same `UnequipItem(extra, false)` call. `Validate` keeps its signature, so the plugin's per-player call is unaffected.

For the both-free and both-taken cases I compare `PlayerSlots.Tag(item)` with `PlayerSlots.SecondUtility`, as the present code does, and anything else means the first slot. The "exactly one free" test is `(primary is null) != (extra is null)`. It returns `primary is not null`, meaning: go to the extra slot exactly when the first slot is the one that is taken. I use parentheses so nobody has to remember how `is` binds relative to `!=`.

Here are the cases the present lines already handle, checked against the new rule. With primary worn, extra empty and an untagged item, both versions send it to the extra slot. With both slots empty and an untagged item, both choose the first slot. With both empty and a `SecondUtility` tag, both choose the extra slot. With both occupied and no name clash, both follow the tag, and untagged goes to the first slot, as before. The behaviour changes in three places: a name clash, which now replaces instead of refusing; a tag pointing at an occupied slot while the other is free, which now fills the free slot; and the inconsistent state that `Validate` now repairs.

Two worked examples. First: primary Megingjord, extra Wishbone A, equip untagged Wishbone B. Today `target` is A, the names match, and the result is false with A still worn. With the new lines `SameName(primary, B)` is false and `SameName(extra, B)` is true. The prefix calls `Begin`, vanilla EquipItem swaps A out of `m_utilityItem` and puts B in, `End` makes B the extra, and the postfix tags B `SecondUtility`. Second: primary empty, extra Demister, equip Megingjord tagged `SecondUtility`. Today it replaces the Demister. With the new lines neither name matches and exactly one slot is free, so `WantsExtra` returns false. Vanilla fills `m_utilityItem` and the postfix retags Megingjord as `Utility`.

That retagging is intended. The postfix already records the slot the item actually reached, based on whether a swap happened, and routing can now put an item in a slot other than its old tag. I will add a comment there saying the tag records the real slot, so nobody reads it as a preference that is always followed. The header comment gets a sentence on the routing order, because it currently lists the patches without describing how a slot is chosen.

Edge cases. If the state is already broken, with both slots holding the same name, `WantsExtra` checks the primary first and replaces it. The extra keeps the duplicate until the next `Validate` call, which now removes it. Items already equipped still return early before routing, so re-equipping a worn item does not move it. Nested EquipItem calls during a swap are skipped by the `Swapping` guard as before. Vanilla can still return false for its own reasons, such as attacking or a broken item. In that case `End` puts `m_utilityItem` back unchanged and the postfix writes no tag, same as today.

What callers notice: EquipItem no longer returns false on a name clash between utility items. It returns whatever vanilla returns while replacing the matching slot. An item tagged for one slot can end up in the other when that one is free. `Validate` can now unequip an extra that is still in the inventory. Nothing else about the patches for effects, set counts, durability, modifiers, weight or eitr changes, and `Extra` returns the same values.

Tests should cover each row of the decision: a name clash in the first slot, a name clash in the extra slot, first slot free only, extra slot free only, both free with each tag, and both taken with each tag. Each test should also check the tag left afterwards. Two more should confirm that `Validate` unequips a same-named extra while leaving the primary alone, and that equipping an already worn utility item changes neither slot.

@@ -2,9 +2,11 @@
  * Gives each player a second utility slot. Per-player state in a weak table holds the extra item
  * and a swapping flag. Equipping or unequipping the extra works by swapping it into m_utilityItem
  * so the vanilla EquipItem and UnequipItem act on the normal field, then swapping back in a
- * finalizer and rerunning SetupEquipment. Other patches count the extra item in equipped checks,
- * status effects, set counts, durability drain, modifiers, weight and eitr regeneration, and
- * unequip it before unequip-all and death drops.
+ * finalizer and rerunning SetupEquipment. A new utility item first replaces a worn item with the
+ * same shared name, otherwise fills the only free slot, and follows its slot tag only when both
+ * slots are free or both are taken, so two items with one name are never worn together. Other
+ * patches count the extra item in equipped checks, status effects, set counts, durability drain,
+ * modifiers, weight and eitr regeneration, and unequip it before unequip-all and death drops.
  */
 using System; using System.Collections.Generic; using System.Runtime.CompilerServices; using GearAndStorage.Core; using HarmonyLib;
 namespace GearAndStorage;
@@ -18,12 +20,19 @@
     private static State Get(Player player) => States.GetValue(player, _ => new State());
     internal static ItemDrop.ItemData Extra(Humanoid player) => player is Player p ? Get(p).Extra : null;
     /// <summary>
-    /// Unequips the extra item once it is no longer in the player's inventory.
+    /// True when both items exist and have the same shared name. Two such items are never worn in
+    /// the two utility slots together.
+    /// </summary>
+    private static bool SameName(ItemDrop.ItemData a, ItemDrop.ItemData b) => a is not null && b is not null && a.m_shared.m_name == b.m_shared.m_name;
+    /// <summary>
+    /// Unequips the extra item once it is no longer in the player's inventory, or once it has the
+    /// same shared name as the primary, so state restored from elsewhere cannot keep two items
+    /// with one name worn together.
     /// </summary>
     internal static void Validate(Player player)
     {
         ItemDrop.ItemData extra = Extra(player);
-        if (extra is not null && !player.GetInventory().ContainsItem(extra)) player.UnequipItem(extra, false);
+        if (extra is not null && (!player.GetInventory().ContainsItem(extra) || SameName(player.m_utilityItem, extra))) player.UnequipItem(extra, false);
     }
     private sealed class Swap { internal Player Player; internal State State; internal ItemDrop.ItemData Primary; }
     /// <summary>
@@ -41,29 +50,40 @@
     /// </summary>
     private static void End(Swap swap)
     { if (swap is null) return; swap.State.Extra = swap.Player.m_utilityItem; swap.Player.m_utilityItem = swap.Primary; swap.State.Swapping = false; swap.Player.SetupEquipment(); }
+    /// <summary>
+    /// Decides whether a utility item that is not yet worn goes into the extra slot. The item
+    /// first replaces a worn item with the same shared name, so wearing a fresh copy never needs
+    /// an unequip. Otherwise it fills the only free slot, and only when both slots are free or
+    /// both are taken does its tag decide, with untagged items going to the first slot. Examples:
+    /// primary worn and extra empty sends any item to extra; primary empty and extra worn sends
+    /// even an item tagged for extra to the first slot.
+    /// </summary>
+    private static bool WantsExtra(Player player, ItemDrop.ItemData item)
+    {
+        ItemDrop.ItemData primary = player.m_utilityItem, extra = Get(player).Extra;
+        if (SameName(primary, item)) return false;
+        if (SameName(extra, item)) return true;
+        if ((primary is null) != (extra is null)) return primary is not null;
+        return PlayerSlots.Tag(item) == PlayerSlots.SecondUtility;
+    }
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
     private static class Equip
     {
-        private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item, ref bool __result, out Swap __state)
+        private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item, out Swap __state)
         {
             __state = null;
             // Skips non-utility items, nested calls made during a swap, and items that are already
-            // equipped.
+            // equipped. Every other utility item goes where WantsExtra sends it; nothing is
+            // refused here, a same-named worn item is replaced instead.
             if (__instance is not Player player || item is null || PlayerSlots.EquipmentIndex(item) != PlayerSlots.Utility || Get(player).Swapping) return true;
-            State state = Get(player);
             if (player.IsItemEquiped(item)) return true;
-            int tag = PlayerSlots.Tag(item);
-            // The extra slot is chosen when the item is tagged for it, or when it is not tagged
-            // for the first slot and only the first slot is occupied. Example: primary worn, extra
-            // empty, untagged item goes to extra.
-            bool wantsExtra = tag == PlayerSlots.SecondUtility || (tag != PlayerSlots.Utility && player.m_utilityItem is not null && state.Extra is null);
-            ItemDrop.ItemData target = wantsExtra ? player.m_utilityItem : state.Extra;
-            // Equipping onto a slot that holds an item with the same shared name is refused with a
-            // false result.
-            if (target is not null && target.m_shared.m_name == item.m_shared.m_name) { __result = false; return false; }
-            if (wantsExtra) __state = Begin(player);
+            if (WantsExtra(player, item)) __state = Begin(player);
             return true;
         }
+        /// <summary>
+        /// Records the slot the item actually went to, which after routing may differ from the
+        /// tag it carried before.
+        /// </summary>
         private static void Postfix(Humanoid __instance, ItemDrop.ItemData item, bool __result, Swap __state)
         { if (__result && __instance is Player && PlayerSlots.EquipmentIndex(item) == PlayerSlots.Utility) PlayerSlots.SetTag(item, __state is null ? PlayerSlots.Utility : PlayerSlots.SecondUtility); }
         /// <summary>
